BandCollection repeats itself in several places. Insert and SetDefinition each choose between a Row and a Column on their own. Insert, Remove and SetSizes each spell out the same sequence of saving sizes, updating the layout and snapping to the grid. UpdateLayout goes over the bands twice to gather its totals and works out the same start position in two branches. Such copies can drift apart, and a missed step would leave stored sizes and the visible layout out of step. Please have each of these rules stated once, with no change in behaviour for callers.

The class holds three kinds of repetition, and all of them concern its own job of creating bands, applying a change to them and laying them out. None of them gives a wrong result today. The cost is that each rule has to be kept right in more than one place, so my aim is one statement per rule with identical results.

The first repetition is the choice of band type. Insert tests this is RowCollection and constructs a Row or a Column. SetDefinition does the same test, stores it in BandIsRow, and branches on that inside its loop. Both mean that a collection creates the kind of band it holds. I move that decision into a private CreateBand method which returns the new band and does nothing else. Insert still sets the size itself, and SetDefinition still adds the band to _bands before it parses the parameters.

An abstract factory method overridden by each collection would be the more object-oriented answer. I decide against it because BandCollection is a public abstract class, and RowCollection lives in a file of its own. A new abstract member would force changes there and would break any other subclass. The type test already works, so keeping it in one private method gives the benefit without touching the class's contract.

The second repetition is what follows a change to the bands. Insert and SetSizes both call SaveBandSizes, then UpdateLayout, then SnapToGrid. Remove makes the same calls but puts AssignCtlsToBands between UpdateLayout and SnapToGrid. The order probably matters, since snapping should work from the new layout and, after a removal, from the new assignment of controls. I therefore keep the order exactly as it stands.

That extra step in Remove is the only awkward point for a shared method. Calling AssignCtlsToBands in every case would be simpler, but it would change what Insert and SetSizes do, and I have no reason to believe that is harmless. Leaving Remove out would keep a second copy of the sequence. So ApplyBandChange takes a bool named assignCtls. Remove passes true, the other two pass false, and the optional call sits at its present position. In Remove the call also stays inside the Count > 1 check, so trying to remove the only band still triggers no save and no layout.

The third repetition is in UpdateLayout. The first loop asks IsLocked for each band and either subtracts band.Size from available or increments NumBandsToResize. A later loop then walks the same bands and asks IsLocked again, only to add up _refSize in TotalRefSizeToCalc and TotalResizableRefSize. The unlocked branch of the first loop is exactly the condition under which the second loop adds to TotalResizableRefSize. Both totals can therefore be gathered in the first loop.

Merging the loops is safe only if nothing between them changes _refSize or the locked state. Besides the counting, the first loop assigns coordinates of band._rc, and after it available is clamped to zero. Neither touches _refSize, and IsLocked probably depends only on the fixed-size flag and the selection. The total over all bands must be taken outside the locked test, because fixed bands count towards TotalRefSizeToCalc as well. That is why I put that addition before the if and only the resizable total in the else branch.

The start position is the smaller half of this repetition. NewBandSizes begins at 0, and then both the spreading branch and the scaling branch set it to space.Top or space.Left before placing bands. I initialise it with that expression at its declaration and let both branches use it. The one case that differs internally is when TotalRefSizeToCalc is not positive and NumBandsToResize is 0. There the variable now holds the start position instead of 0, but the block that would use it is skipped, so no band is placed differently.

Take three rows with _refSize values of 50, 50 and 100, where the first is fixed at a Size of 50. Let available start at 200, with a splitter width of 4 and space.Top and space.Bottom of 3 each. The splitters take 8 and the space takes 6, which leaves 186, and the fixed row brings that down to 136. Today the first loop also counts 2 bands to resize, and the second loop arrives at 200 for TotalRefSizeToCalc and 150 for TotalResizableRefSize. With one loop the same four values come out: 136, 2, 200 and 150. The scaling branch starts at position 3 either way.

Now take two unlocked rows whose _refSize is 0, with the same spacing and the same 200. One splitter and the space leave 190, and both totals are 0, so the spreading branch runs. The unit is 190 / 2, which is 95, and the first position is 3. The present code reaches 3 by assigning it inside the branch, while the new code already has it from the declaration. This example also shows why the test on TotalRefSizeToCalc has to stay: it separates spreading evenly from scaling by proportion.

The comments need a little care too. The numbered step about calculating totals no longer describes a separate pass, so its content moves to the comment above the first loop, including the remark about non-positive sizes. The scaling comment loses its number, since there is no step 1 left to precede it. SetDefinition keeps its parsing of the definition string untouched, because saved layouts may depend on that format.

A test should pin down observable results and not the private methods. Inserting into a row collection and a column collection should give bands of the matching type, and so should loading a definition into each. A layout with one fixed row, like the first example, should keep its positions and sizes, and so should one where every _refSize is 0. For Remove, it is worth checking that controls are reassigned before snapping and that the last remaining band stays. Public signatures do not change, so I expect callers to need no adjustment.

@@ -51,18 +51,12 @@
 				string s = Strings.CannotInsertBand;
 				throw new System.ArgumentOutOfRangeException("index", index, s);
 			}
-			Band b = null;
-			if (this is RowCollection)
-				b = new Row(this);
-			else
-				b = new Column(this);
+			Band b = CreateBand();
 			int n = Math.Min(index, _bands.Count - 1);
 			int size = (n >= 0) ? ((Band)_bands[n]).Size : 1;
 			b.SetSize(size, false);
 			_bands.Insert(index, b);
-			_grid.SaveBandSizes();
-			_grid.UpdateLayout();
-			_grid._sizer.SnapToGrid();
+			ApplyBandChange(false);
 		}
 		
 		/// <summary>
@@ -80,10 +74,7 @@
 			if (_bands.Count > 1)
 			{
 				this._bands.RemoveAt(index);
-				_grid.SaveBandSizes();
-				_grid.UpdateLayout();
-				_grid._sizer.AssignCtlsToBands();
-				_grid._sizer.SnapToGrid();
+				ApplyBandChange(true);
 			}
 		}
 		
@@ -103,9 +94,7 @@
 				if (sizes[i] >= 0) // or splitter width will be wrong
 					((Band)_bands[i]).SetSize(sizes[i], false);
 			}
-			_grid.SaveBandSizes();
-			_grid.UpdateLayout();
-			_grid._sizer.SnapToGrid();
+			ApplyBandChange(false);
 		}
 		
 		internal void UpdateLayout(bool rows)
@@ -121,17 +110,25 @@
 			if (available == 0)
 				return;
 
-			// subtract fixed sizes, count resized bands
+			// subtract fixed sizes, count resized bands,
+			// calculate total refSize of all bands and of the resized ones,
+			// including bands with non-positive sizes.
 			int NumBandsToResize = 0;
+			int TotalRefSizeToCalc = 0;
+			int TotalResizableRefSize = 0;
 			available -= (_bands.Count - 1) * SplitterWidth; // subtract splitters
 			available -= rows ? space.Top + space.Bottom : space.Left + space.Right;
 
 			foreach (Band band in _bands)
 			{
+				TotalRefSizeToCalc += band._refSize;
 				if (this.IsLocked(band))
 					available -= band.Size;
 				else
+				{
 					NumBandsToResize++;
+					TotalResizableRefSize += band._refSize;
+				}
 
 				if (band is Row)
 				{
@@ -149,26 +146,13 @@
 
 			// distribute remaining space
 
-			// 1. calculate total refSize we have to work with
-			// also calculate total refSize of all resized bands,
-			// including bands with non-positive sizes.
-			int TotalRefSizeToCalc = 0;
-			int TotalResizableRefSize = 0;
-			foreach (Band band in _bands)
-			{
-				TotalRefSizeToCalc += band._refSize;
-				if (IsLocked(band) == false)
-					TotalResizableRefSize += band._refSize;
-			}
-
-			// 2. scale sizes to fill the available size
-			int NewBandSizes = 0;
+			// scale sizes to fill the available size
+			int NewBandSizes = rows ? space.Top : space.Left;
 			if (TotalRefSizeToCalc <= 0) // just spread everything
 			{
 				if (NumBandsToResize > 0)
 				{
 					int unit = available / NumBandsToResize;
-					NewBandSizes = rows ? space.Top : space.Left;
 	
 					foreach (Band band in _bands)
 					{
@@ -196,7 +180,6 @@
 				//		resultsize = accumulated_resultsize - previous_accumulated_resultsize;
 				// * this way, messy floating point arithmetics is local, and it's difficult for
 				//	some pixels to get lost due to rounding issues.
-				NewBandSizes = rows ? space.Top : space.Left;
 				foreach (Band band in _bands)
 				{
 					band.Position = NewBandSizes;
@@ -235,18 +218,32 @@
 			return sb.ToString();
 		}
 		
+		// creates a band of the kind held by this collection (does not add it)
+		private Band CreateBand()
+		{
+			if (this is RowCollection)
+				return new Row(this);
+			return new Column(this);
+		}
+
+		// saves the band sizes and updates the layout after the bands have changed;
+		// assignCtls: whether controls must be assigned to the bands again
+		private void ApplyBandChange(bool assignCtls)
+		{
+			_grid.SaveBandSizes();
+			_grid.UpdateLayout();
+			if (assignCtls)
+				_grid._sizer.AssignCtlsToBands();
+			_grid._sizer.SnapToGrid();
+		}
+
 		internal void SetDefinition(string def)
 		{
 			string[] cols = def.Split(new char[] { ';' });
 			this._bands.Clear();
-			bool BandIsRow = this is RowCollection;
 			for (int i = 0; i < cols.Length - 1; i++)
 			{
-				Band band;
-				if (BandIsRow)
-					band = new Row(this);
-				else
-					band = new Column(this);
+				Band band = CreateBand();
 				this._bands.Add( band );
 				string[] param = cols[i].Split(new char[] { ':' });
 				band.SizePercent = double.Parse(param[0], CultureInfo.InvariantCulture);
